Building a Grid with an empty x or y coordinate array fails with an overflow exception, although a single coordinate is accepted and simply gives no cells. An axis with no coordinates should likewise give an empty grid, so that routing with nothing to divide does not crash.

CreateCells sizes its array as xCoords.Length - 1 by yCoords.Length - 1. One coordinate on an axis gives a dimension of zero, which is legal and leaves the grid without cells. No coordinates gives -1, and allocating an array with a negative dimension throws an OverflowException. So two inputs that mean the same thing, no interval to make a cell from, behave differently, and the comment above the allocation records the crash as if it were expected. The space finder builds a Grid and goes straight on to FindSpaces and Cells; whether it can really arrive with empty arrays still has to be checked, but the grid should cope by itself.

I clamp the two counts at zero and use them for both the allocation and the loops. With x empty and y holding 0, 10 and 20, the present code asks for -1 by 2 cells and throws; the clamped counts ask for 0 by 2, the loops create nothing, and the grid is empty. With 4 x coordinates and 3 y coordinates the result is 3 by 2 cells, as it is now. Returning early on empty input would be the other way, but it would leave m_gridCells unassigned and only move the failure to the first read of it.

MaxX and MaxY need the same treatment. They subtract two from the coordinate count, so an empty axis would report -2, while the comment on MaxX promises -1 when there are no cells. Limiting them to -1 from below makes zero and one coordinate report the same value, and every axis with two or more coordinates keeps its index. I leave them computed from the coordinate arrays rather than from m_gridCells, because that array is only assigned once all cells exist and a Cell holds a reference to the grid from its construction on.

The header comment says n coordinates give n - 1 cells, so it has to mention the case of zero. A test should cover x empty, y empty and both empty, expecting no cells, no spaces and -1 for the maximum on each empty axis, plus the 4 by 3 case to pin the ordinary size.

@@ -1,6 +1,6 @@
 /*
  * Splits a plane into a rectangular grid of cells whose edges come from two coordinate arrays, so
- * n coordinates along an axis give n - 1 cells and cell (x, y) spans xCoords[x] to xCoords[x + 1]
+ * n coordinates along an axis give n - 1 cells (0 for n = 0); cell (x, y) spans xCoords[x] to xCoords[x + 1]
  * and yCoords[y] to yCoords[y + 1]. After callers flag cells Empty, FindSpaces grows each empty
  * cell into rectangles of empty cells: once by fixing its vertical run and widening sideways, once
  * by fixing its horizontal run and growing up and down. The distinct rectangles come back as
@@ -25,11 +25,14 @@
         }
 
         private void CreateCells(double[] xCoords, double[] yCoords) {
-            // With 4 x coordinates and 3 y coordinates this builds 3 by 2 cells; an empty
-            // coordinate array makes a dimension negative and the allocation throws.
-            var gridCells = new Cell[xCoords.Length - 1, yCoords.Length - 1];
-            for(int x = 0; x < xCoords.Length - 1; x++) {
-                for(int y = 0; y < yCoords.Length - 1; y++) {
+            // With 4 x coordinates and 3 y coordinates this builds 3 by 2 cells. An axis with no
+            // coordinates has no cells, just like an axis with a single one.
+            int columnCount = Math.Max(0, xCoords.Length - 1);
+            int rowCount = Math.Max(0, yCoords.Length - 1);
+
+            var gridCells = new Cell[columnCount, rowCount];
+            for(int x = 0; x < columnCount; x++) {
+                for(int y = 0; y < rowCount; y++) {
                     gridCells[x, y] = new Cell(this, x, y);
                 }
             }
@@ -60,12 +63,12 @@
 
         public int MaxX {
             // Index of the last column, two less than the number of x coordinates; -1 when there
-            // are no cells.
-            get { return m_xCoords.Length - 2; }
+            // are no columns, also for an empty coordinate array.
+            get { return Math.Max(-1, m_xCoords.Length - 2); }
         }
 
         public int MaxY {
-            get { return m_yCoords.Length - 2; }
+            get { return Math.Max(-1, m_yCoords.Length - 2); }
         }
 
         public double GetTop(Cell cell) {
